The no-more-ads strip always has the same width, whatever overlay it is placed in. When that overlay is narrower than the background, the strip is still centred at full size. It then hangs over both sides, so the bottle on the left and the label on the right can be cut off. The strip should shrink as a whole, keeping its proportions, so that it fits the width of the overlay it is given. It should return to full size when it is later placed in a wide enough one. Overlays that already have room must look exactly as they do today.

PlaceAndResizeAtBottomOfParent does three things: it centres the group with half the difference between the overlay's width and the background's width, it takes the y it is given, and it sets the group's size to the background's size. Nothing compares the two widths. The background is always created at 523 by 76 scaled units, so an overlay narrower than that gives a negative x and the strip sticks out equally on both sides.

Take an overlay 418.4 wide, treating widths and layout units as equal the way the worked comments do. The present lines give x = (418.4 - 523) / 2 = -52.3. The bottle sits 32 in from the group's left edge, so it starts at -20.3, outside the overlay. The label starts at 274 with a budget of 234 and so reaches 508 inside the group, which is 455.7 in the overlay, well past its right edge. The pieces that matter to a reader are the ones that get lost.

The cause is that every size and offset is a literal fixed at creation, while the width that should limit them only arrives later, as an argument to the placing method. The constructor does receive a parent, but it defaults to null and need not be the overlay passed for placing. Choosing the size in OnPrepare from that parent would therefore be a guess. The decision belongs in PlaceAndResizeAtBottomOfParent, where the real overlay is known.

One smaller option is to squeeze only the label, since its width is already a remainder. That runs out quickly: the padding, bottle, text image and gaps leave 234 for the label, and an overlay half the strip's width would need to lose more than that. It would also leave the background too wide. Scaling the whole strip by one factor keeps the picture as designed and has no such limit.

I could try to resize the existing graphics in place, but these lines only ever give a graphic its size and position when it is created. Only the group is resized afterwards. I don't want to lean on a graphic or a label redrawing itself after a size change, and the label's font size is likewise a creation argument. Disposing the four pieces and creating them again uses only steps the view already takes, and the group itself stays, so its parent and identity do not change.

So I keep a scale, 1 at full size, and pass every layout number through it. ScaledX and ScaledY multiply the number before converting it to SX or SY, and ScaledSize does the same for an SSize. Because the results keep the types used today, the surrounding arithmetic for positions and the label budget keeps its form. Both axes take the same factor, so the images are not distorted.

The two layout fields, leftPadding and spaceBetweenElements, hold SX values today, converted once when the view is constructed. They become plain numbers in layout units and are converted where they are used, since their converted value now depends on the scale. They are private, so nothing outside the class can notice. The 13, 2, 3 and 20 that are converted inline go through the same helpers. Missing one of them would make the pieces drift apart as the strip shrinks.

The positions that read earlier pieces need care not to be scaled twice. The text image starts after the bottle's position plus its width, and the label after the text image's position plus its width. Those values come from pieces already built at the current scale, so only the gap added to them is scaled. The same holds for the label budget: the background, bottle and text widths are taken as they are, while the padding, the four gaps and the final 3 are scaled.

With the 418.4 overlay the new lines give a scale of 0.8. The background becomes 418.4 by 60.8 and x becomes 0. The bottle starts at 25.6 and is 34.4 wide, the gap is 4.8, and the text image starts at 64.8, which is 0.8 of 81. The label starts at 219.2 with a budget of 187.2 and ends at 406.4, inside the overlay. Its font size goes from 20 to 16, so the text keeps its relation to the box, and the minimum size factor of 0.7 stays as it is.

With an overlay 723 wide the scale is 1, which is what OnPrepare built, so nothing is rebuilt and x is 100 as before. An overlay exactly as wide as the strip also counts as wide enough. A width of zero or less has no sensible fit and would produce pieces with no extent, so I treat it as full size, which is what it gets today. The y offset is used exactly as given in every case. A shorter strip may therefore leave a little more space on one side vertically, but that offset is the caller's choice.

The full width has to be remembered from the full-size build. If I derived it from the current background, a strip that had once shrunk would be measured against its shrunken width and would go back to full size when placed again in the same narrow overlay. OnPrepare therefore resets the scale to 1, creates the pieces and then records the background's width. A later placement in a wide overlay asks for a scale of 1 and rebuilds at the designed size.

Placing can happen repeatedly, for instance on each layout pass, so a rebuild must occur only when the scale really changes. I compare with a small tolerance instead of exact equality, because a float kept in a field and one just computed may differ in precision on some runtimes. At 0.0001 the ignored difference is about 0.05 units over the whole strip, which nobody can see.

A rebuild makes new materials through the same Retain calls as the first build. I don't share the old ones, because I would be assuming that disposing a graphic leaves its material usable. Whether retained materials pile up across rebuilds still has to be checked, though rebuilding only on a change of scale keeps the number small. It also needs checking that pieces created under a group that is already hidden follow the group's visibility; the strip is probably placed before it is shown, where the question does not arise.

The screen factory constructs the view with a presenter, a parent and the two depths, and that call is unaffected, as is the signature of the placing method. A test should prepare the view, place it in a 723 overlay and expect x of 100 and the full size. It should then place it in a 418.4 overlay and expect x of 0, a group of that width and the label's right edge inside it, and finally place it in the wide overlay again and expect the first result back. Placing twice at the same width should leave the same pieces in place, and a zero width should give the full-size strip.

@@ -3,7 +3,8 @@
  * placed left to right inside one overlay group. OnPrepare has to create these in order, because
  * each later piece reads the sizes and positions of the earlier ones. Display completes at once
  * with no animation. Once prepared, PlaceAndResizeAtBottomOfParent centres the group horizontally
- * in a given overlay, sets its y and sizes it to match the background.
+ * in a given overlay, sets its y and sizes it to match the background. An overlay narrower than
+ * the strip gets the whole strip scaled down to its width, which means creating the pieces again.
  */
 using System;
 using static Dalvitro.Unity.TTT.Assets;
@@ -23,14 +24,28 @@
         private readonly int foregroundZ;
 
         /// <summary>
-        /// Inset from the group's left edge to the bottle; it is also subtracted from the label's
+        /// Inset from the group's left edge to the bottle, before scaling; it is also subtracted
+        /// from the label's width budget.
+        /// </summary>
+        private const float leftPadding = 32f;
+        /// <summary>
+        /// Gap between neighbouring pieces, before scaling; it is counted four times in the label's
         /// width budget.
         /// </summary>
-        private readonly SX leftPadding = (SX)32;
-        /// <summary>
-        /// Gap between neighbouring pieces; it is counted four times in the label's width budget.
-        /// </summary>
-        private readonly SX spaceBetweenElements = (SX)6;
+        private const float spaceBetweenElements = 6f;
+        /// <summary>
+        /// Scale changes smaller than this are not worth creating the pieces again.
+        /// </summary>
+        private const float scaleTolerance = 0.0001f;
+
+        /// <summary>
+        /// Factor applied to every layout number; 1 is the full-size strip.
+        /// </summary>
+        private float scale = 1f;
+        /// <summary>
+        /// Width of the background at full size, recorded by OnPrepare.
+        /// </summary>
+        private float fullWidth;
 
         private OverlayGroup instance;
         private Graphic background;
@@ -47,6 +62,9 @@
 
         public void PlaceAndResizeAtBottomOfParent(IOverlay overlayParent, float yOffset)
         {
+            // May replace the background, so it has to come before anything that reads its size.
+            FitToWidth(overlayParent.Size.Width);
+
             // Horizontal centring: a parent 723 wide and a background 523 wide give x = (723 -
             // 523) / 2 = 100. This reads background, so OnPrepare must have run first.
             instance.LocalX = (overlayParent.Size.Width - background.Size.Width) / 2;
@@ -63,15 +81,67 @@
 
         protected override void OnDispose()
         {
+            DisposePieces();
+        }
+
+        protected override void OnPrepare()
+        {
+            instance = new OverlayGroup("NoMoreAds", parent: parent);
+            // Always starts at full size, so that the recorded width is the unscaled one.
+            scale = 1f;
+            CreatePieces();
+            fullWidth = background.Size.Width;
+        }
+
+        private void FitToWidth(float availableWidth)
+        {
+            var fittingScale = ScaleForWidth(availableWidth);
+            if (Math.Abs(fittingScale - scale) < scaleTolerance)
+            {
+                return;
+            }
+
+            DisposePieces();
+            scale = fittingScale;
+            CreatePieces();
+        }
+
+        private float ScaleForWidth(float availableWidth)
+        {
+            // The strip never grows past full size, and a parent without a width cannot be fitted.
+            if (availableWidth <= 0f || availableWidth >= fullWidth)
+            {
+                return 1f;
+            }
+
+            return availableWidth / fullWidth;
+        }
+
+        private SX ScaledX(float units)
+        {
+            return (SX)(units * scale);
+        }
+
+        private SY ScaledY(float units)
+        {
+            return (SY)(units * scale);
+        }
+
+        private SSize ScaledSize(float width, float height)
+        {
+            return new SSize(width * scale, height * scale);
+        }
+
+        private void DisposePieces()
+        {
             background.DisposeIfNotNull();
             textGraphic.DisposeIfNotNull();
             textLabel.DisposeIfNotNull();
             bottle.DisposeIfNotNull();
         }
 
-        protected override void OnPrepare()
-        {
-            instance = new OverlayGroup("NoMoreAds", parent: parent);
+        private void CreatePieces()
+        {
             // The order is required: the text image is placed after the bottle, and the label
             // measures itself from the background, bottle and text image.
             background = CreateBackground();
@@ -82,12 +152,12 @@
 
         private Graphic CreateBackground()
         {
-            // The background is 523 by 76 scaled units at backgroundZ; its width is the reference
-            // for centring and for the label's budget.
+            // At full size the background is 523 by 76 scaled units at backgroundZ; its width is
+            // the reference for centring, for fitting and for the label's budget.
             var material = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.NoMoreAds.Background).Retain().Material;
 
             var graphic = Graphic.Create(material,
-                new SSize(523f, 76f), name: "Background", zOrder: backgroundZ, parent: instance);
+                ScaledSize(523f, 76f), name: "Background", zOrder: backgroundZ, parent: instance);
 
             return graphic;
         }
@@ -96,8 +166,8 @@
         {
             var material = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.NoMoreAds.Bottle).Retain().Material;
 
-            var position = new Point(leftPadding, -(SY)13);
-            var size = new SSize(43f, 80f);
+            var position = new Point(ScaledX(leftPadding), -ScaledY(13));
+            var size = ScaledSize(43f, 80f);
 
             // Uses foregroundZ + 2, one above the text image and the label, which both use
             // foregroundZ + 1.
@@ -111,13 +181,13 @@
             var material = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Textures.NoMoreAds.Text).Retain().Material;
 
             const int height = 41;
-            // Starts one gap after the bottle's right edge: padding 32 + width 43 + gap 6 = 81,
-            // read in the same units.
-            var posX = bottle.Position.x + bottle.Size.Width + spaceBetweenElements;
+            // Starts one gap after the bottle's right edge: padding 32 + width 43 + gap 6 = 81 at
+            // full size. The bottle is already scaled, so only the gap is scaled here.
+            var posX = bottle.Position.x + bottle.Size.Width + ScaledX(spaceBetweenElements);
             // Centres the 41-high image on the origin line (-20.5), then adds a further -2, giving
-            // -22.5.
-            var position = new Point(posX, ((SY)height * -.5f) - (SY)2);
-            var size = new SSize(187f, height);
+            // -22.5 at full size.
+            var position = new Point(posX, (ScaledY(height) * -.5f) - ScaledY(2));
+            var size = ScaledSize(187f, height);
 
             var graphic = Graphic.Create(material, size, name: "TextImage", zOrder: (foregroundZ + 1), parent: instance, position: position);
 
@@ -126,17 +196,17 @@
 
         private Label CreateLabel(string text)
         {
-            // Width budget, worked out: 523 - 32 - 43 - 187 - 4 × 6 - 3 = 234.
-            var textMaxWidth = background.Size.Width - leftPadding - bottle.Size.Width -
-                               textGraphic.Size.Width - spaceBetweenElements * 4 - (SX)3;
-
-            // The label starts one gap past the text image: 81 + 187 + 6 = 274.
-            var position = new Point(textGraphic.Position.x + textGraphic.Size.Width + spaceBetweenElements, -(SY)42);
+            // Width budget, worked out at full size: 523 - 32 - 43 - 187 - 4 × 6 - 3 = 234.
+            var textMaxWidth = background.Size.Width - ScaledX(leftPadding) - bottle.Size.Width -
+                               textGraphic.Size.Width - ScaledX(spaceBetweenElements) * 4 - ScaledX(3);
+
+            // The label starts one gap past the text image: 81 + 187 + 6 = 274 at full size.
+            var position = new Point(textGraphic.Position.x + textGraphic.Size.Width + ScaledX(spaceBetweenElements), -ScaledY(42));
 
             var label = Label.Create("TextLabel", text, Styles.TitleWhite, zindex: foregroundZ + 1, parent: instance,
                 width: textMaxWidth, 
                 position: position,
-                fontSize: (SX)20,
+                fontSize: ScaledX(20),
                 leading: 0,
                 alignment: TextAlignment2.Center,
                 overflowX: TextOverflowX.Visible,
